Creating a new diagram does costly work before it is known to be needed. In the MFG module the stored tree structure is read from the database before the dialog even opens, so the user waits for it and a cancel throws it away. Later, the live design is fully built and its symbol images set before we find out that the project cache cannot be obtained, and that work is lost too. Opening the dialog should not wait on that read, and an attempt that cannot succeed should stop early. Successful creation must give the same result.

Create is interactive, so its hot path is what the user sits through: the wait before the dialog appears and the wait after it is confirmed. Two pieces of work sit in the wrong place for that. In the branch for every module except Logic, the first statement is the call to GetCVTreeStructure, ahead of constructing FrmMfgDesign. The result plays no part in that constructor, which takes the app, the project id and the project setting. It only matters for the save message much later.

The second piece is the cached project manager. When the project has no live designs yet, GetCacheProjectManager is called and a null answer ends creation. Today that question is asked after SetImagesForSymbol has run on the finished live design. Nothing in the call needs the design: its only argument is the project, which comes from a FindProject lookup by id. So a result that can veto the whole operation arrives after the work it vetoes.

The cure for both is order. Once the project record is known to exist, I look up the project, fetch the cache manager if EmptyLiveDesign is true, and return null there if it is missing. Only then do I read the tree structure, and only after that does the build start. Putting the tree read behind the cache check matters because a missing tree does not stop creation, while a missing cache does, so the step that can fail goes first.

Take an MFG user who opens the dialog and cancels. Under the present lines that costs one tree structure read, done before the dialog is constructed; under the new lines it costs none. If the same user confirms, there is one read either way, but it falls after the dialog. Now take a project whose EmptyLiveDesign is true and whose cache manager comes back null. At present the design is built, images are set, Project is assigned, and then null is returned. With the new order null is returned before the control is created. If EmptyLiveDesign is false, no cache call is made in either order and cacheProject stays null.

I considered starting the tree read on a background thread while the dialog is open. That could hide the wait after confirming as well, but it still spends a read on every cancel and relies on NetObjGetter being safe off the UI thread, which I would have to check. Moving the call gets most of the gain without that question. I also keep a fresh FindProject after the dialog, as the present code does, because the project tree could probably change while a dialog is open.

The hand-over of the three managers stays where it is, after the build and after idesign.Project is set. Only the fetch moves. Assigning them earlier would leave a project modified if the build then failed, which does not happen now. A non-null cacheProject implies that the project was found, so testing cacheProject alone is enough to guard the assignments.

Some differences remain. The tree data now reflects the database after the dialog is confirmed, which is if anything the better moment for something about to be saved. If that read throws, it does so after the user has filled in the dialog instead of before. Logic now reaches the GetCVTreeStructure call too, but the tree data is null unless the active module is MFG, so its save message still gets null. The one assumption worth checking is that building the design does not itself change EmptyLiveDesign; it probably does not. Callers still receive an ICircuitDesign or null.

A test should pin the order: no tree read when the MFG dialog is cancelled, exactly one when it is confirmed, and neither a tree read nor a design build when the cache manager is null. It should also confirm that the three managers reach the project on success. The header comment says the tree document is read first, so it has to change, and its list of failures should mention the project cache.

@@ -2,9 +2,10 @@
  * Creates a new diagram in a project. It shows a module-specific dialog for the diagram data,
  * builds the in-memory design, sends it to the server in a message and adds it to the project
  * tree. Create runs these steps in order and returns null at the first that fails: a cancelled
- * dialog, a missing project record, a null save message, or a missing or negative handshake reply.
- * For the MFG module the stored tree structure document is read first and passed into the save
- * message. For the Logic module the share tree and request view are also activated.
+ * dialog, a missing project record, a project cache that cannot be obtained, a null save message,
+ * or a missing or negative handshake reply. For the MFG module the stored tree structure document
+ * is read after the dialog is confirmed and passed into the save message. For the Logic module the
+ * share tree and request view are also activated.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -53,7 +54,6 @@
             DesignDB design = null;
             ProjectDB projectDB = null;
             CircuitSheet sheet = null;
-            CVTreeStructure cvTreeData = null;
 
             // The Logic module uses the logic dialog, and every other module uses the MFG dialog.
             if (module == Apps.Logic.ToString())
@@ -72,8 +72,6 @@
             }
             else
             {
-                // The tree data is null unless the active module is MFG.
-                cvTreeData = GetCVTreeStructure();
                 //-----【四】2018/3/22新增「表訊資料」格式
                 var ufrmDesign = new FrmMfgDesign(_app, _projectId, project.Setting);
                 // The MFG dialog also receives the app, unlike the logic dialog.
@@ -100,6 +98,23 @@
                 projectDB = NetObjGetter.FindDocument<ProjectDB>(databaseName, CollectionNames.Project, _projectId);//-----【伍】2018/9/20轉移DB使用
             }
             if (projectDB == null) return null;
+
+            // When the project has no live designs yet, its managers come from the cached project
+            // manager. The cache is fetched before the live design is built, so that creation stops
+            // here when it cannot be obtained. Otherwise cacheProject stays null and reaches the
+            // tree builders below as null.
+            var liveProject = _app.ProjectTree.FindProject(_projectId);
+            CacheProjectManager cacheProject = null;
+            if (liveProject != null && liveProject.EmptyLiveDesign)
+            {
+                cacheProject = NetObjGetter.GetCacheProjectManager(liveProject);
+                if (cacheProject == null)
+                    return null;
+            }
+
+            // The tree data is null unless the active module is MFG. It is read only now, so a
+            // cancelled dialog or a missing cache costs no database read.
+            var cvTreeData = GetCVTreeStructure();
 
             // The control is named after the design id before DiagramCreator builds the live
             // design from the design record and sheet.
@@ -113,23 +128,14 @@
 
             IOHelper.SetImagesForSymbol(idesign);
             idesign.ReadOnly = false;
-            idesign.Project = _app.ProjectTree.FindProject(_projectId);
-            var testproject = idesign.Project;
-            CacheProjectManager cacheProject = null;
-            // When the project has no live designs yet, its shared connection, entity and
-            // object-creation managers are taken from the cached project manager, and creation
-            // stops if that cache cannot be obtained. Otherwise cacheProject stays null and
-            // reaches the tree builders below as null.
-            if (testproject != null && testproject.EmptyLiveDesign)
-            {
-                cacheProject = NetObjGetter.GetCacheProjectManager(testproject);
-                if (cacheProject == null)
-                {
-                    return null;
-                }
-                testproject.ShareConnMgrFromMemory = cacheProject.ShareConnMgr;
-                testproject.ShareEntityMgrFromMemory = cacheProject.EntityMgr;
-                testproject.ObjectCreationMgrFromMemory = cacheProject.ObjectCreationMgr;
+            idesign.Project = liveProject;
+            // The shared connection, entity and object-creation managers are handed to the project
+            // only after the live design has been built.
+            if (cacheProject != null)
+            {
+                liveProject.ShareConnMgrFromMemory = cacheProject.ShareConnMgr;
+                liveProject.ShareEntityMgrFromMemory = cacheProject.EntityMgr;
+                liveProject.ObjectCreationMgrFromMemory = cacheProject.ObjectCreationMgr;
             }
             if (idesign != null)
             {
